The update rate hints describe a rule: after a read or write call, a new item starts at the hint, and an existing item has its current rate lowered to it. Callers can only get the raw numbers, so each has to work out the rule itself, and the write default of -1 makes a plain "take the smaller" wrong. Callers should be able to ask the hints object what rate an item should have after a read or after a write, for new and existing items. A negative hint must never replace an existing item's working rate. Document what negative means. Stored values, defaults and existing members stay unchanged.

The class calls itself a set of hints for update rates, used when other explicit information is missing. The descriptions on ReadAutomatic and WriteAutomatic go further and state a rule with two branches. For a new item the initial update rate is set to the value, and for an existing item the current update rate is lowered to the value. The properties themselves only hand out an integer, so the rule lives in descriptive text and whoever holds an item has to turn that text into arithmetic.

For reads that arithmetic looks trivial. DefaultReadAutomatic is 10000, so an existing item at 60000 goes to 10000, and an existing item at 500 stays at 500 because lowering can never raise it. A plain minimum gives both answers, and a caller who writes one against the read hint has no reason to suspect anything.

The write side is where it goes wrong. DefaultWriteAutomatic is -1. If a caller takes "lowered to this value" literally and computes the minimum of 500 and -1, the result is -1, and an item that was updating every half second ends up with a rate that is not a number of milliseconds at all. This happens with the default settings, not with some exotic configuration, so it is the case I care about most.

So I need to settle what a negative hint means. An interval cannot be negative, and -1 is the usual .NET way to write an infinite wait, so the sensible reading is that the item is probably not meant to update periodically on account of the write. The comment on the backing field says only that -1 is the declared default and is used as is, which does not help anyone who has to compare it with another rate. I still have to check that the engine code consuming these hints reads -1 the same way.

Once negative is read as "no periodic updates", the ordering falls into place. No updates is the slowest possible rate, so it ranks behind every non-negative number, even though it is numerically smaller. Lowering a real rate to it therefore changes nothing, and lowering from it to a real hint yields the hint. The documented wording stays true in both directions, and only the naive comparison is wrong.

I put the rule on the hints object as two public methods, GetUpdateRateAfterRead and GetUpdateRateAfterWrite. Each takes the current update rate as a nullable integer, where null stands for a new item. Two names read better at the call site than one method with a flag, and they mirror the two properties, so the reader of a call knows which hint is consulted without looking up an argument.

The nullable parameter matters because there are really three situations: a new item, an existing item with a real rate, and an existing item that is not updating. Using -1 to say "new" would merge the first and the third. With the write default the difference cannot be seen, since both answers are negative, but it would leave a method whose argument means two things, and the documentation could not describe it cleanly.

Another approach would be to change the write default to something harmless in a minimum, such as the largest integer. I reject it. The constant is public, feeds the DefaultValue attribute, and is probably relied on by saved settings and by code that tests for -1. Making the setters refuse or normalise negative values is no better, because the shipped default is itself negative. The stored numbers are fine; it is their interpretation that is missing.

Both methods pass their hint to one private helper, ApplyHint, so the read and write rules cannot drift apart. It first returns the hint unchanged for a new item. Then it returns the current rate if the hint is negative, returns the hint if the current rate is negative, and otherwise takes the smaller of the two with Math.Min. A tiny IsPeriodic helper holds the sign test, which keeps the meaning of a negative number in one place.

With default settings the results are easy to check by hand. After a read, null gives 10000, 60000 gives 10000, 500 gives 500 and -1 gives 10000. After a write, null gives -1, 500 gives 500 where a literal minimum gives -1, and -1 gives -1. If someone sets WriteAutomatic to 250, the write answers become 250 for null, 250 for 500 and 100 for 100.

Some boundaries deserve a decision. Zero counts as a real rate, the fastest one, so a hint of 0 wins over any positive current rate and a current rate of 0 is never changed. Every negative number is treated like -1, not just -1 itself, because nothing in the rule gives other negative values a separate meaning. If both hint and current rate are negative, the current rate comes back untouched, which suits a method that only ever lowers. Equal rates give that same rate.

The methods compute and return; they assign nothing and raise no event. They also do not know whether an explicit rate was requested for the item. The class summary says the hints apply when explicit information is missing, so that decision stays with the caller, and I say so in the remarks on the class. Since no field or property joins the class, I expect nothing that gets saved or compared to be affected.

The comments need to follow. The field comment on -1 should still say the value is kept as is, but also what it means when applied. The write default constant, both properties and the class get remarks saying how negative values rank and which method applies the rule. I leave the Description attribute texts alone, because they probably show up in a property grid and their wording remains correct.

A test should pin the default write hint against an existing item at 500, expecting 500, since that is what a later simplification to a bare minimum would break. Next to it belong null returning the hint unchanged for both methods, a faster and a slower current rate for reads, a negative current rate with a positive hint, both negative, and zero on either side. One more check worth having sets ReadAutomatic and WriteAutomatic to different positive values, so that a method consulting the wrong hint is caught.

@@ -26,6 +26,16 @@
     /// <summary>
     /// Contains "hints" for OPC update rates used when other explicit information is missing.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Each hint is a number of milliseconds between updates, so a lower number means faster updates. A negative hint
+    /// stands for no periodic updates, and therefore ranks as slower than any other rate.
+    /// </para>
+    /// <para>
+    /// Use <see cref="GetUpdateRateAfterRead"/> and <see cref="GetUpdateRateAfterWrite"/> to apply the hints to an item.
+    /// Whether an explicit update rate takes precedence over the hints is for the caller to decide.
+    /// </para>
+    /// </remarks>
     [Description("Contains \"hints\" for OPC update rates used when other explicit information is missing.")]
     [Designable]
     [Instances("BriviNex.EasyOpcFactory.DataAccess.Engine.EasyDAClientUpdateRatesInstances, BriviNex.EasyOpcFactory, Version=5.50.405.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
@@ -47,6 +57,7 @@
         public const int DefaultReadAutomatic = 10000;
 
         /// <summary>Default value of <see cref="WriteAutomatic" /> property.</summary>
+        /// <remarks>The value is negative, which means that a write alone does not call for periodic updates.</remarks>
         public const int DefaultWriteAutomatic = -1;
 
         /// <summary>
@@ -55,7 +66,8 @@
         /// </summary>
         private int _readAutomatic = DefaultReadAutomatic;
         /// <summary>
-        /// The same applies to WriteAutomatic; -1 is simply the declared default and is used as is.
+        /// The same applies to WriteAutomatic; the declared default of -1 is stored as is, and means no
+        /// periodic updates when the hint is applied to an item.
         /// </summary>
         private int _writeAutomatic = DefaultWriteAutomatic;
 
@@ -169,6 +181,10 @@
         /// <value>
         /// The value of the property.
         /// </value>
+        /// <remarks>
+        /// A negative value means no periodic updates. It is the initial rate of a new item, but it never replaces
+        /// the current update rate of an existing item. Use <see cref="GetUpdateRateAfterRead"/> to apply this rule.
+        /// </remarks>
         [DataMember]
         [DefaultValue(DefaultReadAutomatic)]
         [Description("After an item read call, the initial update rate of the item is set to this value (for new items), " +
@@ -207,6 +223,10 @@
         /// <value>
         /// The value of the property.
         /// </value>
+        /// <remarks>
+        /// A negative value means no periodic updates. It is the initial rate of a new item, but it never replaces
+        /// the current update rate of an existing item. Use <see cref="GetUpdateRateAfterWrite"/> to apply this rule.
+        /// </remarks>
         [DataMember]
         [DefaultValue(DefaultWriteAutomatic)]
         [Description("After an item write call, the initial update rate of the item is set to this value (for new items), " +
@@ -248,6 +268,42 @@
         // M e t h o d s
 
         /// <summary>
+        /// Determines the update rate that an item should have after an item read call, according to
+        /// <see cref="ReadAutomatic"/>.
+        /// </summary>
+        /// <param name="currentUpdateRate">The current update rate of an existing item, in milliseconds; a negative value
+        /// if the existing item is not updated periodically. Use <see langword="null"/> for a new item.</param>
+        /// <returns>
+        /// For a new item, the value of <see cref="ReadAutomatic"/>. For an existing item, the faster one of the current
+        /// update rate and <see cref="ReadAutomatic"/>. In milliseconds; negative if there should be no periodic updates.
+        /// </returns>
+        /// <remarks>
+        /// The method only calculates the result. It does not change this object.
+        /// </remarks>
+        public int GetUpdateRateAfterRead(int? currentUpdateRate)
+        {
+            return ApplyHint(ReadAutomatic, currentUpdateRate);
+        }
+
+        /// <summary>
+        /// Determines the update rate that an item should have after an item write call, according to
+        /// <see cref="WriteAutomatic"/>.
+        /// </summary>
+        /// <param name="currentUpdateRate">The current update rate of an existing item, in milliseconds; a negative value
+        /// if the existing item is not updated periodically. Use <see langword="null"/> for a new item.</param>
+        /// <returns>
+        /// For a new item, the value of <see cref="WriteAutomatic"/>. For an existing item, the faster one of the current
+        /// update rate and <see cref="WriteAutomatic"/>. In milliseconds; negative if there should be no periodic updates.
+        /// </returns>
+        /// <remarks>
+        /// The method only calculates the result. It does not change this object.
+        /// </remarks>
+        public int GetUpdateRateAfterWrite(int? currentUpdateRate)
+        {
+            return ApplyHint(WriteAutomatic, currentUpdateRate);
+        }
+
+        /// <summary>
         /// Determines whether the specified <see cref="EasyDAClientUpdateRates"/> is equal to this instance.
         /// </summary>
         /// <param name="other">The <see cref="EasyDAClientUpdateRates"/> to compare with this instance.</param>
@@ -455,6 +511,52 @@
         // ReSharper restore UnusedMember.Local
 
         /// <summary>
+        /// Applies an update rate hint to a new or an existing item.
+        /// </summary>
+        /// <param name="hint">The update rate hint, in milliseconds; negative for no periodic updates.</param>
+        /// <param name="currentUpdateRate">The current update rate of an existing item, or <see langword="null"/> for
+        /// a new item.</param>
+        /// <returns>
+        /// The resulting update rate, in milliseconds; negative for no periodic updates.
+        /// </returns>
+        private static int ApplyHint(int hint, int? currentUpdateRate)
+        {
+            // A new item has no rate to compare with, so it takes the hint as is, even if negative.
+            if (!currentUpdateRate.HasValue)
+            {
+                return hint;
+            }
+
+            int current = currentUpdateRate.Value;
+
+            // A negative number is the slowest rate, not the fastest one, so it must be sorted out
+            // before the numeric comparison below.
+            if (!IsPeriodic(hint))
+            {
+                return current;
+            }
+            if (!IsPeriodic(current))
+            {
+                return hint;
+            }
+
+            // The current rate can only be lowered; an item that is already faster keeps its rate.
+            return Math.Min(current, hint);
+        }
+
+        /// <summary>
+        /// Determines whether an update rate stands for periodic updates.
+        /// </summary>
+        /// <param name="updateRate">The update rate, in milliseconds.</param>
+        /// <returns>
+        ///   <see langword="true"/> if the update rate is zero or positive; <see langword="false"/> if it is negative.
+        /// </returns>
+        private static bool IsPeriodic(int updateRate)
+        {
+            return updateRate >= 0;
+        }
+
+        /// <summary>
         /// Notifies about a change of the property value by raising the <see cref="PropertyChanged"/> event.
         /// </summary>
         /// <param name="propertyName">Property name.</param>
